Placing a text block on an envelope takes two separate assignments, one for its left position and one for its top. If the wrapped object refuses the second, the block stays half moved: new left, old top. Please let callers set both positions of a block in one call that either moves it or leaves its left position as it was, still throwing the wrapped object's own exception. Callers should be able to use MoveAddress, MoveReturnAddress, MoveRecipientName, MoveRecipientPostal, MoveSenderName and MoveSenderPostal, each taking left then top. The existing position properties must keep working as they do today.

The wrapper exposes each block's position as two unrelated float properties, such as ReturnAddressFromLeft with ReturnAddressFromTop, or SenderPostalfromLeft with SenderPostalfromTop. Each setter passes its new value in a one-element array to the member of the same name on the wrapped object. Nothing ties a left to its top, although a caller who wants to place a block nearly always has a point in mind and not one coordinate.

The trouble starts when the first assignment succeeds and the second does not. Member names are not checked at compile time, so a mismatch only fails when that member runs, and the wrapped object is also free to refuse a value. By the time the top setter throws, the left setter has already changed the envelope. The caller gets an exception together with a block that sits at a point nobody asked for.

Take an address block at left 100f and top 200f, which a caller wants at 150f and 250f, and suppose the wrapped object rejects 250f. With the two properties, AddressFromLeft becomes 150f, AddressFromTop throws, and the envelope ends at 150f and 200f. With MoveAddress(150f, 250f) the same refusal ends at 100f and 200f, and the caller still catches the wrapped object's exception. When nothing is refused, both routes end at 150f and 250f.

A caller can protect itself by reading the old left value, wrapping the second assignment and undoing the first. That has to be repeated at every call site, and it is easy to leave out because the failure is rare. The wrapper knows which members form a pair, so it is the natural home for this. It also keeps the member names, which are plain strings to the late-bound call, in one class.

I prefer six named methods to one public method that takes a block name or an enum. The class already speaks in the wrapped object's own terms, and MoveSenderPostal sits directly beside the two properties it covers. A public method taking strings would let a caller combine a left from one block with a top from another, which is exactly the mismatch I want to rule out. A new enum would be a further type to maintain for only six cases.

The six methods differ only in two member names, so the work belongs in one private helper, MovePair. Writing the recovery steps six times invites one copy to drift from the rest. I could build the methods on the existing property setters, but then each needs its own recovery block, or the helper needs delegates for reading and writing. Passing the two names to InvokeMember is closer to how the class already works.

The helper reads the current left value, assigns the new left, then assigns the new top. Only the left needs remembering, because the top comes last and I take a refused assignment to leave its member unchanged. That is an assumption about the wrapped object, not something the wrapper can enforce, and it still has to be checked against the real one. The comment on the helper states it openly so that nobody reads a stronger promise into the method.

I keep the earlier left value as the object that came back and do not unbox it to float. The recovery then writes back exactly what was read, and no cast can fail in the middle of a move. The new coordinates are boxed as float in a one-element array, the same shape the property setters send. If the initial read fails, the method stops before it has changed anything, which is the best point for it to stop.

The clause around the top assignment deliberately names no exception type. InvokeMember wraps what the member raises in TargetInvocationException, but it can also fail by itself, for example when the name does not exist on the object, and that failure arrives unwrapped. Catching only the wrapped kind would leave the block half moved in precisely the case of a mismatched name. Since the clause ends in a bare throw, the failure goes on its way after the left is back.

The recovery can fail as well. I swallow that second failure, because the caller needs to know why the move was refused, and an exception about the undo would hide it. In that one case the left may keep its new value, and no wrapper can do much about an object that refuses its own former position. The bare throw still rethrows the failure of the top assignment, since the inner clause is finished by then.

Around all of this sits the usual handler that catches TargetInvocationException and throws its InnerException. Every member that makes a late-bound call does that today, and a caller who moves a block should see the same kind of exception as one who sets the properties. A failure that was never wrapped passes straight through, again as it does for the properties. A refused left value needs no recovery, because the top has not been attempted at that point.

Some things I leave alone on purpose. The methods check no range, because the properties forward whatever float they are given and the wrapped object decides what is acceptable. They also do not skip an assignment when the new left equals the old one. A successful move costs three late-bound calls where two assignments cost two, and I think that is a fair price for being able to undo. The argument order, left before top, follows the order in which the properties are declared.

Existing code is not disturbed. Document reads its Envelope member and returns a new Envelope around the result, and the constructor does not change. Because that property builds a wrapper per read, two wrappers can share one underlying envelope, so the remembered left value lives in a local variable and never in a field. The header comment says that each method packs its parameters into an array and invokes the member by name, which is untrue of the Move methods, so it has to name them as an exception.

A test can use a small managed class with float properties of the same names, since dispatch goes by the runtime type of the stored object. It should pin a successful move for all six pairs, which also catches a mistyped or crossed member name. It should then make the top setter throw, and check that the left is back at 100f and that the exception is the setter's own. A class that lacks the top member covers the unwrapped failure, and one whose left setter refuses the old value shows that the first exception still wins.

@@ -2,7 +2,9 @@
  * Wraps one late-bound object, kept in the field set by the constructor, and exposes envelope
  * members that forward to same-named members on it at run time through Type.InvokeMember. Each
  * method packs its parameters into an object array in declaration order and invokes the member by
- * name. Each property getter reads the member by name and then either unboxes the result, wraps it
+ * name, except the Move methods, which assign a left and a top position property together and put
+ * the left one back if the top one fails. Each property getter reads the member by name and then
+ * either unboxes the result, wraps it
  * in Application, Range or Style, or returns it as is; each setter passes the new value in a
  * one-element array. Member names and argument counts are not checked at compile time, so a
  * mismatch only fails when that member runs. Every member catches TargetInvocationException and
@@ -577,6 +579,14 @@
             }
         }
         /// <summary>
+        /// Sets AddressFromLeft and AddressFromTop together. If the top position cannot be set, the
+        /// left one is put back before the exception reaches the caller.
+        /// </summary>
+        public void MoveAddress(float left, float top)
+        {
+            MovePair("AddressFromLeft", "AddressFromTop", left, top);
+        }
+        /// <summary>
         /// Follows the same float pattern, for the member named ReturnAddressFromLeft.
         /// </summary>
         public float ReturnAddressFromLeft
@@ -635,6 +645,14 @@
                     throw ex.InnerException;
                 }
             }
+        }
+        /// <summary>
+        /// Sets ReturnAddressFromLeft and ReturnAddressFromTop together, with the same recovery as
+        /// MoveAddress.
+        /// </summary>
+        public void MoveReturnAddress(float left, float top)
+        {
+            MovePair("ReturnAddressFromLeft", "ReturnAddressFromTop", left, top);
         }
         /// <summary>
         /// Read-only and wrapped, like Address, but the result is wrapped in Style.
@@ -829,6 +847,14 @@
             }
         }
         /// <summary>
+        /// Sets RecipientNamefromLeft and RecipientNamefromTop together, with the same recovery as
+        /// MoveAddress.
+        /// </summary>
+        public void MoveRecipientName(float left, float top)
+        {
+            MovePair("RecipientNamefromLeft", "RecipientNamefromTop", left, top);
+        }
+        /// <summary>
         /// Follows the same float pattern, for the member named RecipientPostalfromLeft.
         /// </summary>
         public float RecipientPostalfromLeft
@@ -889,6 +915,14 @@
             }
         }
         /// <summary>
+        /// Sets RecipientPostalfromLeft and RecipientPostalfromTop together, with the same recovery
+        /// as MoveAddress.
+        /// </summary>
+        public void MoveRecipientPostal(float left, float top)
+        {
+            MovePair("RecipientPostalfromLeft", "RecipientPostalfromTop", left, top);
+        }
+        /// <summary>
         /// Follows the same float pattern, for the member named SenderNamefromLeft.
         /// </summary>
         public float SenderNamefromLeft
@@ -947,6 +981,14 @@
                     throw ex.InnerException;
                 }
             }
+        }
+        /// <summary>
+        /// Sets SenderNamefromLeft and SenderNamefromTop together, with the same recovery as
+        /// MoveAddress.
+        /// </summary>
+        public void MoveSenderName(float left, float top)
+        {
+            MovePair("SenderNamefromLeft", "SenderNamefromTop", left, top);
         }
         /// <summary>
         /// Follows the same float pattern, for the member named SenderPostalfromLeft.
@@ -1010,5 +1052,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets SenderPostalfromLeft and SenderPostalfromTop together, with the same recovery as
+        /// MoveAddress.
+        /// </summary>
+        public void MoveSenderPostal(float left, float top)
+        {
+            MovePair("SenderPostalfromLeft", "SenderPostalfromTop", left, top);
+        }
+
+        /// <summary>
+        /// Shared by the Move methods. The left member is assigned first, and only its earlier value
+        /// is remembered, because a failed assignment of the top member is taken to leave that
+        /// member as it was.
+        /// </summary>
+        private void MovePair(string leftMember, string topMember, float left, float top)
+        {
+            try
+            {
+                // Kept as the returned object, without unboxing, so exactly what was read is what
+                // gets written back. If this read fails, nothing has been changed yet.
+                object previousLeft = this.value.GetType().InvokeMember(leftMember, BindingFlags.GetProperty, null, this.value, null);
+                this.value.GetType().InvokeMember(leftMember, BindingFlags.SetProperty, null, this.value, new object[] { left });
+                try
+                {
+                    this.value.GetType().InvokeMember(topMember, BindingFlags.SetProperty, null, this.value, new object[] { top });
+                }
+                catch
+                {
+                    // No exception type is named, because a missing member is raised by
+                    // InvokeMember itself and is not a TargetInvocationException.
+                    try
+                    {
+                        this.value.GetType().InvokeMember(leftMember, BindingFlags.SetProperty, null, this.value, new object[] { previousLeft });
+                    }
+                    catch
+                    {
+                        // The caller needs the reason the move failed, not the reason the
+                        // recovery did, so this second failure is dropped.
+                    }
+                    throw;
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Unwraps the reflection exception, so a failed move looks the same to the caller
+                // as a failed property assignment.
+                throw ex.InnerException;
+            }
+        }
     }
 }
